The side menu and the notification panel in the hamburger template each have their own copies of the same slide-and-fade animation code. That comes to four near-identical blocks with the handle names, the 16/500 timing, the 0.2 fade window and the 0.99 panel opacity repeated as bare literals. The open/close decision is also repeated in every tap handler. The notification tap even repeats its own check, so the panel's opening animation is started twice. I want the behaviour kept exactly as it is, with each of these facts stated once. Then a timing or handle change cannot leave one panel out of step with the other.

The template runs two panels, the side menu and the notification panel, and each has a matching pair of animation methods. AnimateInHamburger and AnimateOutHamburger each build an outer Animation. They add a translation child over the whole run and an opacity child over the first 0.2 of it, then commit under "Slide" with rate 16, length 500 and linear easing. AnimateInNotification and AnimateOutNotification do the same on TranslationY under "NotificationSlide". Apart from the target property, the start and end values and the handle, the four bodies are the same code written four times.

The literals are what worry me most. The handle strings matter for behaviour, because the comment says the menu's slides share one handle so that a new slide replaces one still running. If an in and an out method ever drifted to different strings, both animations would run at once and fight over TranslationX. The 0.99 ceiling on the panel's opacity is another case. The comment says the out animation starts from the same value the in animation ends at, but that agreement rests on two separate literals that nothing ties together.

The tap handlers repeat a pattern as well. BurgerButton_Clicked picks in or out from the flag and then flips it. TappedOutsideHamburger animates out only if the flag is set and then forces it to false. NotificationButton_Tapped and Close_NotificationPannel mirror that for the panel, and Close_NotificationPannelFromClearButton repeats the close logic after its delay. Each handler is a different way of saying "move this panel to state X if it is not already there".

NotificationButton_Tapped has a real awkwardness. Inside the outer if(!isNotificationVisible) sits a second if(!isNotificationVisible) that can never be false there. That inner block hides the menu and calls AnimateInNotification, and then the outer block calls AnimateInNotification again. The panel's opening animation is therefore committed twice in a row under "NotificationSlide". Per the handle comment, the second commit replaces the first. Both start from the same values, so the second is the one that plays. The first call is dead work that makes the handler harder to read.

My plan has three layers. First, named constants near the fields: the two handle strings, the rate and length, the fade window end and the panel's opacity ceiling. Their comments carry the explanations that now sit next to one literal each. Second, a single private Slide method. It takes the handle, a translation setter with its from and to offsets, and an opacity setter with its from and to values. It builds the outer animation, adds the two children over 0..1 and 0..FadeEnd, and commits with the shared rate, length and linear easing. The four animation methods then reduce to one call each. The in methods keep setting IsVisible to true first, as they do today.

Third, the state logic. SetHamburgerOpen(bool open) returns early when the flag already equals the request. Otherwise it animates in or out and stores the flag. BurgerButton_Clicked becomes SetHamburgerOpen(!ishamburgerVisible), and TappedOutsideHamburger becomes SetHamburgerOpen(false). SetNotificationOpen(bool open) does the same for the panel. When opening, it first clears the menu flag, sets hamburger.IsVisible from it and then starts the panel animation once. Both close handlers for the panel call SetNotificationOpen(false), the clear-button one after its existing 500 ms wait.

I have checked that the state helpers match every branch of today's handlers. For the burger toggle, open is always the opposite of the flag, so the early return never fires. The same method runs as before and the flag ends at open, which is what !ishamburgerVisible produced. For TappedOutsideHamburger with the menu open, open is false and the flag is true, so AnimateOutHamburger runs and the flag becomes false, as today. With the menu closed, the helper returns at once. Today the handler skips the animation and assigns false to a flag already false, which the setter ignores. Either way nothing visible or notified happens. The notification close handlers follow the same reasoning. The clear-button handler still reads the flag only after the delay, so its comment stays true.

Take a page 400 wide and 800 tall. Today, tapping the burger with the menu closed sets hamburger.IsVisible to true, slides TranslationX from -400 to 0 over 500 ms, and fades Opacity from 0 to 1 by the 100 ms mark. Afterwards, Slide receives the handle "Slide", -400 and 0 as offsets, and 0 and 1 as opacities. It adds the translation over 0..1 and the fade over 0..0.2, then commits with 16 and 500, which gives the same animation. Tapping the bell with the panel closed today commits -800→0 on TranslationY and 0→0.99 on Opacity twice, and the second commit wins. Afterwards it commits the same values once, under the same handle.

I considered one generic toggle that takes the panel, its flag and its axis, instead of two small state helpers. The two panels differ in a way that makes this clumsy: opening the notification panel also hides the menu, and the flags are backed by properties that raise change notifications through OnPropertyChanged. Passing those around would need ref parameters or delegates. Two short helpers keep each panel's rule readable and keep the menu-hiding side effect where it belongs.

I also considered folding the Task.Delay(500) in the clear-button handler into SlideLength. The wait may well be meant to let the clear action finish rather than to match the slide, and tying the two would change meaning if the slide length were ever tuned. So it stays a literal.

Some things must not move. The handle strings keep their exact values "Slide" and "NotificationSlide". MainPage.Width and MainPage.Height are still read when each animation is built, because the in and out methods evaluate them as they call Slide. The menu's out path still leaves IsVisible true, so a closed menu parks off-screen at opacity 0, and I keep that comment next to it. The constructor and the flag properties do not change. The template is still built through ControlTemplate with typeof(HamburgerTemplate) and found by type in tests, so the public shape of the class stays the same.

The comments need care. The fade-window comment and the shared-handle comment move to the constants they describe. The panel comment about fading to 0.99 now points at the named ceiling. The comments about the flag being set after the animation starts and about tapping outside a closed menu stay true under the helpers, so I keep them beside the matching code.

For tests, the useful checks are these. Two burger taps leave the menu flag false, with TranslationX heading back to minus the page width. Tapping outside while closed starts no animation. Opening notifications sets hamburger.IsVisible to false and starts exactly one "NotificationSlide" animation. Closing through either close handler when already closed does nothing. A test could also confirm that the panel's opacity ends at 0.99 rather than 1, since that value is easy to lose in a refactor like this one.

@@ -18,6 +18,21 @@
 		bool _ishamburgerVisible;
 		bool _isNotificationVisible;
 
+		// The menu's slides share one handle on this element, so starting one replaces the other
+		// still running; the notification panel's slides have a handle of their own.
+		const string HamburgerSlideHandle = "Slide";
+		const string NotificationSlideHandle = "NotificationSlide";
+
+		const uint SlideRate = 16;
+		const uint SlideLength = 500;
+
+		// The fade covers the first 0.2 of the run, so with a 500 ms length opacity is done at
+		// 100 ms while the slide goes on to 500 ms.
+		const double FadeEnd = 0.2;
+
+		// The notification panel fades in only to this opacity, and fades out from it.
+		const double NotificationOpacity = 0.99;
+
 		/// <summary>
 		/// The setter raises a change only when the value differs, so setting the same value again
 		/// is silent.
@@ -65,89 +80,83 @@
 
 		void BurgerButton_Clicked(object sender, EventArgs e)
 		{
-			if (!ishamburgerVisible)
-			{
+			SetHamburgerOpen(!ishamburgerVisible);
+		}
+
+		void TappedOutsideHamburger(object sender, EventArgs e)
+		{
+			// A tap while the menu is already closed leaves it closed.
+			SetHamburgerOpen(false);
+		}
+
+		/// <summary>
+		/// Slides the menu toward the requested state and records it. Asking for the state the
+		/// flag already holds does nothing.
+		/// </summary>
+		void SetHamburgerOpen(bool open)
+		{
+			if (open == ishamburgerVisible)
+				return;
+
+			if (open)
 				AnimateInHamburger();
-			}
 			else
 				AnimateOutHamburger();
 
 			// The flag flips just after the animation starts, so it holds the state the menu is
 			// heading to, even mid-slide.
-			ishamburgerVisible = !ishamburgerVisible;
-		}
-
-		void TappedOutsideHamburger(object sender, EventArgs e)
-		{
-			if (ishamburgerVisible)
-				AnimateOutHamburger();
-
-			// A tap while the menu is already closed leaves it closed.
-			ishamburgerVisible = false;
+			ishamburgerVisible = open;
 		}
 
 		void AnimateInHamburger()
 		{
 			hamburger.IsVisible = true;
 
-			var animation = new Animation();
-			Animation animationTransX = new Animation(v1 => hamburger.TranslationX = v1,
-								 -Application.Current.MainPage.Width, 0);
-			Animation animationOpacity = new Animation(v => hamburger.Opacity = v, 0, 1);
-
-
-			animation.Add(0, 1, animationTransX);
-			// The fade covers the first 0.2 of the run, so with a 500 ms length opacity is done at
-			// 100 ms while the slide goes on to 500 ms.
-			animation.Add(0, 0.2, animationOpacity);
-
-			// The menu's slides share the handle "Slide" on this element, so starting one replaces
-			// the other still running; the notification panel's have a handle of their own.
-			animation.Commit(this, "Slide", 16, 500, Easing.Linear);
+			Slide(HamburgerSlideHandle, v => hamburger.TranslationX = v,
+				  -Application.Current.MainPage.Width, 0,
+				  v => hamburger.Opacity = v, 0, 1);
 		}
 
 		void AnimateOutHamburger()
 		{
-			var animation = new Animation();
 			// IsVisible is left true, so a closed menu sits one page width off the left edge at
 			// opacity 0.
-			Animation animationTransX = new Animation(v1 => hamburger.TranslationX = v1,
-								0, -Application.Current.MainPage.Width);
-			Animation animationOpacity = new Animation(v => hamburger.Opacity = v, 1, 0);
-
-			animation.Add(0, 1, animationTransX);
-			animation.Add(0, 0.2, animationOpacity);
-
-			animation.Commit(this, "Slide",
-							16, 500, Easing.Linear);
+			Slide(HamburgerSlideHandle, v => hamburger.TranslationX = v,
+				  0, -Application.Current.MainPage.Width,
+				  v => hamburger.Opacity = v, 1, 0);
 		}
 
 		void NotificationButton_Tapped(object sender, System.EventArgs e)
 		{
-			if(!isNotificationVisible)
+			SetNotificationOpen(!isNotificationVisible);
+		}
+
+		void Close_NotificationPannel(object sender, System.EventArgs e)
+		{
+			SetNotificationOpen(false);
+		}
+
+		/// <summary>
+		/// Slides the notification panel toward the requested state and records it. Asking for
+		/// the state the flag already holds does nothing.
+		/// </summary>
+		void SetNotificationOpen(bool open)
+		{
+			if (open == isNotificationVisible)
+				return;
+
+			if (open)
 			{
-				if(!isNotificationVisible)
-				{
-					// Opening the panel hides the menu at once, without animating it, and clears
-					// its flag so the next burger tap opens it.
-					ishamburgerVisible = false;
-					hamburger.IsVisible = ishamburgerVisible;
-					AnimateInNotification();
-				}
+				// Opening the panel hides the menu at once, without animating it, and clears
+				// its flag so the next burger tap opens it.
+				ishamburgerVisible = false;
+				hamburger.IsVisible = ishamburgerVisible;
 				AnimateInNotification();
 			}
 			else
 				AnimateOutNotification();
 
-
-			isNotificationVisible = !isNotificationVisible;
-		}
-
-		void Close_NotificationPannel(object sender, System.EventArgs e)
-		{
-			if (isNotificationVisible)
-				AnimateOutNotification();
-			isNotificationVisible = false;
+			isNotificationVisible = open;
 		}
 
 		async void Close_NotificationPannelFromClearButton(object sender, System.EventArgs e)
@@ -156,37 +165,38 @@
             // The flag is checked after the 500 ms wait, so a panel closed in the meantime is not
             // animated again.
             await Task.Delay(500);
-			if (isNotificationVisible)
-				AnimateOutNotification();
-			isNotificationVisible = false;
+			SetNotificationOpen(false);
 		}
 
 		void AnimateInNotification()
 		{
 			NotificationPannel.IsVisible = true;
+			// The panel fades to NotificationOpacity, and the out animation starts from that same
+			// value.
+			Slide(NotificationSlideHandle, v => NotificationPannel.TranslationY = v,
+				  -Application.Current.MainPage.Height, 0,
+				  v => NotificationPannel.Opacity = v, 0, NotificationOpacity);
+		}
+
+		void AnimateOutNotification()
+		{
+			Slide(NotificationSlideHandle, v => NotificationPannel.TranslationY = v,
+				  0, -Application.Current.MainPage.Height,
+				  v => NotificationPannel.Opacity = v, NotificationOpacity, 0);
+		}
+
+		/// <summary>
+		/// Moves an element over the whole run while fading it over the first FadeEnd of it, and
+		/// commits under the given handle so a later slide with the same handle replaces it.
+		/// </summary>
+		void Slide(string handle, Action<double> translate, double fromOffset, double toOffset,
+				   Action<double> fade, double fromOpacity, double toOpacity)
+		{
 			var animation = new Animation();
-			Animation animationTransX = new Animation(v1 => NotificationPannel.TranslationY = v1,
-													  -Application.Current.MainPage.Height, 0);
-			// The panel fades to 0.99, and the out animation starts from that same value.
-			Animation animationOpacity = new Animation(v => NotificationPannel.Opacity = v, 0, 0.99);
-
-
-			animation.Add(0, 1, animationTransX);
-			animation.Add(0, 0.2, animationOpacity);
-
-			animation.Commit(this, "NotificationSlide", 16, 500, Easing.Linear);
-		}
-
-		void AnimateOutNotification()
-		{
-			var animation = new Animation();
-			Animation animationTransX = new Animation(v1 => NotificationPannel.TranslationY = v1, 0, -Application.Current.MainPage.Height);
-			Animation animationOpacity = new Animation(v => NotificationPannel.Opacity = v, 0.99, 0);
-			animation.Add(0, 1, animationTransX);
-			animation.Add(0, 0.2, animationOpacity);
-
-
-			animation.Commit(this, "NotificationSlide", 16, 500, Easing.Linear);
+			animation.Add(0, 1, new Animation(translate, fromOffset, toOffset));
+			animation.Add(0, FadeEnd, new Animation(fade, fromOpacity, toOpacity));
+
+			animation.Commit(this, handle, SlideRate, SlideLength, Easing.Linear);
 		}
 	}
 }
